Loading a whole block through SetPayloadData or SetEPACommandPayload can leave the object half updated. A truncated binary payload or a short command string overwrites some values and keeps the rest, and a binary payload holding an over-long string still reports success while quietly dropping that string. Make both loads all or nothing: a block that cannot be taken in full must leave every value as it was and raise no change notification, and SetPayloadData must return false for it. Change handlers should also see the complete new block. SetEPACommandPayload keeps throwing as it does today.

The two loading methods share one weakness: they store each value the moment they have it. SetPayloadData reads a sub-payload, decodes it as UTF-8 and assigns the property straight away, then moves to the next one. SetEPACommandPayload does the same with Substring slices. Whatever goes wrong later, the earlier assignments have already happened and their notifications have already gone out.

For the binary form, a failure partway lands in the catch, which only sets isValid to false. The comment there admits it: fields already assigned keep their new values while the rest keep the old ones. A caller that gets false back would reasonably think nothing was taken, and that is not so. The object then holds a mixture that no sender ever sent, for instance a new MAC address beside the previous IP address.

The second gap is quieter. A decoded string over its field's limit is dropped by the setter, and the method still returns true. Take a payload whose first link status is "DOWN" while the stored one is "UP", with everything else well formed. Link statuses may have up to 3 characters, so today the addresses and names are replaced, the link status stays "UP", and the result is true. I want that payload refused: the result is false, "UP" stays, and so does every other value.

The command string shows the same thing with plain arithmetic. Its slices start at 0, 50, 100, 150, 200, 203, 206 and 256 and take 306 characters in all. Given a string of 120 characters, the present lines store the two MAC addresses from characters 0 to 99, then throw ArgumentOutOfRangeException on the third slice, which needs 150. With all slices cut first, the same call throws the same exception and both MAC addresses are still the old ones.

The approach I settle on is to read the whole block into a local SBoxDevDANTE_MAIN, check it, and store it in one assignment. The values already live in that private struct, so a local copy costs nothing new in design. Starting the local from the stored struct also settles the ID neatly: when isCopy is true, or when the command string is used, the local simply carries this object's own ID through.

The obvious alternative is to keep the setters, remember the old values and put them back on failure. I reject that because the notifications would already have been raised for values that are then withdrawn, and restoring would raise another round. Calling the setters only after a successful read would be closer, but a handler reacting to the first MAC address would still read the old second one. Storing the struct first and raising the events afterwards gives every handler the finished block.

The check needs to cover a candidate struct, while IsValid only looks at the stored one. I put the nine field checks in one private method that takes the struct, and let IsValid pass the stored values to it. That also corrects how IsValid joins its checks: at present they are linked with ||, so one good field is enough to call the object valid. For a candidate block that would let "DOWN" through as long as any other field passed, so the joint check has to use &&. For IsValid itself I expect no practical difference, since stored values are checked or clamped on the way in.

The ID needs care because it does not follow the strings. The setter clamps it to ID_Max and never refuses it, and a payload with a larger ID is accepted today with the clamped number. If I passed the raw number to the joint check, such a payload would start to fail, which nobody asks for. So the read takes the smaller of the decoded ID and ID_Max before the check, and the outcome for the ID is the same as it is now.

Notifications keep their order and their names: eight strings in the same sequence, then the ID. The ID event is raised only when the ID was actually read, as today, so neither a copying load nor a command string announces an ID change. What does change is timing, since the first event now comes after all values are in place. A handler that writes back to another field during the load would now have its write survive, where earlier the incoming value overwrote it; that seems the better result, and I doubt anything depends on the old one.

One corner remains where false does not mean untouched. Today an exception thrown by a change handler inside SetPayloadData is swallowed by the catch and turned into false. I keep the store inside the try so that such an exception still does not escape, which means the new values are stored by then. I say so in the comment, because the refusal guarantee is about the payload and not about misbehaving listeners.

The decoding step itself is unchanged; I only give the pair of calls, ByteArrayToPayload and then GetString, one small home, so that eight reads fit on eight lines. Their order must stay exactly as it is, because each read moves powerPosition along. One thing still has to be checked: an empty string should come back from ByteArrayToPayload as an empty array. It probably does, but if it came back null, GetString would throw, and where today some fields would slip in before the failure, now none would.

Nothing about the wire format or the signatures moves. The object is held elsewhere through a readable and writable property, and an interface also asks for SetValues with this type; neither is affected, as I leave SetValues alone. A direct copy between two instances starts from values that were already accepted, so it has no refusal case to solve.

Several comments stop being true and have to follow the code. The header claims every write after construction goes through a public setter, the event's description credits only the setters, and the remark beside the hash calculation explains non-null strings by the constructor and the setters alone. The last one matters most: the single-step store does no checking itself, so its callers must hand it strings that are present and within limits. Decoded strings pass the joint check, and a slice of exactly the field's width cannot be null or too long.

The tests should fill an object with known values and subscribe to PropertyChanged. A truncated binary payload and one with "DOWN" as a link status should each return false, raise no event and leave the object equal to a copy taken before. A 120-character command string should throw ArgumentOutOfRangeException with the same two guarantees. For success, a handler should read the last name during the first event and find the new one, a copying load should keep the ID and raise no ID event, and an ID above ID_Max should still arrive clamped.

@@ -1,7 +1,8 @@
 /*
  * Holds one block's eight text values (two each of MAC address, IP address, link status and
  * BDNAME) plus a numeric ID, and converts them to and from several formats. All values live in one
- * private struct, and after construction every write goes through a public setter. Each setter
+ * private struct. After construction a write goes through a public setter, or through StoreValues
+ * when SetPayloadData or SetEPACommandPayload brings in a whole block at once. Each setter
  * validates its value: strings may have up to 50 characters (link statuses up to 3), and the ID is
  * clamped to ID_Max. A setter raises PropertyChanged only when it accepts the value.
  * GetPayloadData and SetPayloadData pack and unpack the values as eight string sub-payloads
@@ -1089,7 +1090,8 @@
 			{
 				int hash = 17;
 				// Calling GetHashCode on a null string would throw. The fields cannot be null
-				// because the constructor fills them and the setters reject null.
+				// because the constructor fills them, the setters reject null, and StoreValues is
+				// only given values that have been checked.
 				hash = hash * 31 + _BoxDevDANTE_MAIN.DANTE_MAIN_MAC_ADDRESS1.GetHashCode();
 				hash = hash * 31 + _BoxDevDANTE_MAIN.DANTE_MAIN_MAC_ADDRESS2.GetHashCode();
 				hash = hash * 31 + _BoxDevDANTE_MAIN.DANTE_MAIN_IP_ADDRESS1.GetHashCode();
@@ -1104,16 +1106,7 @@
 		}
 		public virtual bool IsValid()
 		{
-			return (IsValidDANTE_MAIN_MAC_ADDRESS1(_BoxDevDANTE_MAIN.DANTE_MAIN_MAC_ADDRESS1)
-					|| IsValidDANTE_MAIN_MAC_ADDRESS2(_BoxDevDANTE_MAIN.DANTE_MAIN_MAC_ADDRESS2)
-					|| IsValidDANTE_MAIN_IP_ADDRESS1(_BoxDevDANTE_MAIN.DANTE_MAIN_IP_ADDRESS1)
-					|| IsValidDANTE_MAIN_IP_ADDRESS2(_BoxDevDANTE_MAIN.DANTE_MAIN_IP_ADDRESS2)
-					|| IsValidDANTE_MAIN_LINK_STATUS1(_BoxDevDANTE_MAIN.DANTE_MAIN_LINK_STATUS1)
-					|| IsValidDANTE_MAIN_LINK_STATUS2(_BoxDevDANTE_MAIN.DANTE_MAIN_LINK_STATUS2)
-					|| IsValidDANTE_MAIN_BDNAME1(_BoxDevDANTE_MAIN.DANTE_MAIN_BDNAME1)
-					|| IsValidDANTE_MAIN_BDNAME2(_BoxDevDANTE_MAIN.DANTE_MAIN_BDNAME2)
-					|| IsValidID(_BoxDevDANTE_MAIN.ID)
-			);
+			return AreValidValues(_BoxDevDANTE_MAIN);
 		}
 
 		//Payload Methods
@@ -1184,37 +1177,36 @@
 				try
 				{
 					UInt32 powerPosition = 0;
-					// ByteArrayToPayload advances powerPosition past each sub-payload it reads, so
+					// The whole block is read into a local copy first, so a truncated or invalid
+					// payload leaves the stored values untouched and raises no event.
+					// ReadStringValue advances powerPosition past each sub-payload it reads, so
 					// the eight reads must stay in this exact order.
-					C1Packet.SPayload MacAddress1Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref powerPosition);
-					// The bytes are decoded as UTF-8 and assigned through the setter. A decoded
-					// string over the field's limit is dropped silently, yet the method still
-					// returns true.
-					DANTE_MAIN_MAC_ADDRESS1 = System.Text.Encoding.UTF8.GetString(MacAddress1Payload.Payload);
-					C1Packet.SPayload MacAddress2Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref powerPosition);
-					DANTE_MAIN_MAC_ADDRESS2 = System.Text.Encoding.UTF8.GetString(MacAddress2Payload.Payload);
-					C1Packet.SPayload IpAddress1Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref powerPosition);
-					DANTE_MAIN_IP_ADDRESS1 = System.Text.Encoding.UTF8.GetString(IpAddress1Payload.Payload);
-					C1Packet.SPayload IpAddress2Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref powerPosition);
-					DANTE_MAIN_IP_ADDRESS2 = System.Text.Encoding.UTF8.GetString(IpAddress2Payload.Payload);
-					C1Packet.SPayload LinkStatus1Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref powerPosition);
-					DANTE_MAIN_LINK_STATUS1 = System.Text.Encoding.UTF8.GetString(LinkStatus1Payload.Payload);
-					C1Packet.SPayload LinkStatus2Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref powerPosition);
-					DANTE_MAIN_LINK_STATUS2 = System.Text.Encoding.UTF8.GetString(LinkStatus2Payload.Payload);
-					C1Packet.SPayload BDName1Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref powerPosition);
-					DANTE_MAIN_BDNAME1 = System.Text.Encoding.UTF8.GetString(BDName1Payload.Payload);
-					C1Packet.SPayload BDName2Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref powerPosition);
-					DANTE_MAIN_BDNAME2 = System.Text.Encoding.UTF8.GetString(BDName2Payload.Payload);
-					// The ID is read from the 4 bytes that follow the last sub-payload.
+					SBoxDevDANTE_MAIN values = _BoxDevDANTE_MAIN;
+					values.DANTE_MAIN_MAC_ADDRESS1 = ReadStringValue(payload.Payload, ref powerPosition);
+					values.DANTE_MAIN_MAC_ADDRESS2 = ReadStringValue(payload.Payload, ref powerPosition);
+					values.DANTE_MAIN_IP_ADDRESS1 = ReadStringValue(payload.Payload, ref powerPosition);
+					values.DANTE_MAIN_IP_ADDRESS2 = ReadStringValue(payload.Payload, ref powerPosition);
+					values.DANTE_MAIN_LINK_STATUS1 = ReadStringValue(payload.Payload, ref powerPosition);
+					values.DANTE_MAIN_LINK_STATUS2 = ReadStringValue(payload.Payload, ref powerPosition);
+					values.DANTE_MAIN_BDNAME1 = ReadStringValue(payload.Payload, ref powerPosition);
+					values.DANTE_MAIN_BDNAME2 = ReadStringValue(payload.Payload, ref powerPosition);
+					// The ID is read from the 4 bytes that follow the last sub-payload, and is
+					// clamped as in the ID setter.
 					if (!isCopy)
 					{
-						ID = BitConverter.ToUInt32(payload.Payload, (int)(powerPosition)); powerPosition += 4;
+						values.ID = Math.Min(BitConverter.ToUInt32(payload.Payload, (int)(powerPosition)), ID_Max); powerPosition += 4;
+					}
+					// A single string over its limit refuses the whole block.
+					isValid = AreValidValues(values);
+					if (isValid)
+					{
+						StoreValues(values, !isCopy);
 					}
 				}
 				catch
 				{
-					// If parsing fails partway, the fields already assigned keep their new values
-					// while the rest keep their old ones.
+					// A read error gets here before anything is stored. Only an exception from a
+					// PropertyChanged handler can get here with the new values in place.
 					isValid = false;
 				}
 			}
@@ -1336,29 +1328,32 @@
 		/// <summary>
 		/// Reads the eight fields from fixed-width slices at offsets 0, 50, 100, 150, 200, 203, 206
 		/// and 256, taking 306 characters in all. The ID is not part of this string.
+		/// A shorter string throws ArgumentOutOfRangeException and leaves every value unchanged.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int length = 0;
-			// Substring throws ArgumentOutOfRangeException if the payload has fewer characters
-			// than the next slice needs. In that case the fields already assigned stay changed. A
-			// slice of exactly the field's width always passes the setter's length check.
-			DANTE_MAIN_MAC_ADDRESS1 = payload.Substring(length, (int)DANTE_MAIN_MAC_ADDRESS1_MaxParameterSize);
+			// All eight slices are cut into a local copy before any is stored, because Substring
+			// throws as soon as the payload has fewer characters than the next slice needs. A
+			// slice of exactly the field's width always passes that field's length check.
+			SBoxDevDANTE_MAIN values = _BoxDevDANTE_MAIN;
+			values.DANTE_MAIN_MAC_ADDRESS1 = payload.Substring(length, (int)DANTE_MAIN_MAC_ADDRESS1_MaxParameterSize);
 			length += (int)DANTE_MAIN_MAC_ADDRESS1_MaxParameterSize;
-			DANTE_MAIN_MAC_ADDRESS2 = payload.Substring(length, (int)DANTE_MAIN_MAC_ADDRESS2_MaxParameterSize);
+			values.DANTE_MAIN_MAC_ADDRESS2 = payload.Substring(length, (int)DANTE_MAIN_MAC_ADDRESS2_MaxParameterSize);
 			length += (int)DANTE_MAIN_MAC_ADDRESS2_MaxParameterSize;
-			DANTE_MAIN_IP_ADDRESS1 = payload.Substring(length, (int)DANTE_MAIN_IP_ADDRESS1_MaxParameterSize);
+			values.DANTE_MAIN_IP_ADDRESS1 = payload.Substring(length, (int)DANTE_MAIN_IP_ADDRESS1_MaxParameterSize);
 			length += (int)DANTE_MAIN_IP_ADDRESS1_MaxParameterSize;
-			DANTE_MAIN_IP_ADDRESS2 = payload.Substring(length, (int)DANTE_MAIN_IP_ADDRESS2_MaxParameterSize);
+			values.DANTE_MAIN_IP_ADDRESS2 = payload.Substring(length, (int)DANTE_MAIN_IP_ADDRESS2_MaxParameterSize);
 			length += (int)DANTE_MAIN_IP_ADDRESS2_MaxParameterSize;
-			DANTE_MAIN_LINK_STATUS1 = payload.Substring(length, (int)DANTE_MAIN_LINK_STATUS1_MaxParameterSize);
+			values.DANTE_MAIN_LINK_STATUS1 = payload.Substring(length, (int)DANTE_MAIN_LINK_STATUS1_MaxParameterSize);
 			length += (int)DANTE_MAIN_LINK_STATUS1_MaxParameterSize;
-			DANTE_MAIN_LINK_STATUS2 = payload.Substring(length, (int)DANTE_MAIN_LINK_STATUS2_MaxParameterSize);
+			values.DANTE_MAIN_LINK_STATUS2 = payload.Substring(length, (int)DANTE_MAIN_LINK_STATUS2_MaxParameterSize);
 			length += (int)DANTE_MAIN_LINK_STATUS2_MaxParameterSize;
-			DANTE_MAIN_BDNAME1 = payload.Substring(length, (int)DANTE_MAIN_BDNAME1_MaxParameterSize);
+			values.DANTE_MAIN_BDNAME1 = payload.Substring(length, (int)DANTE_MAIN_BDNAME1_MaxParameterSize);
 			length += (int)DANTE_MAIN_BDNAME1_MaxParameterSize;
-			DANTE_MAIN_BDNAME2 = payload.Substring(length, (int)DANTE_MAIN_BDNAME2_MaxParameterSize);
+			values.DANTE_MAIN_BDNAME2 = payload.Substring(length, (int)DANTE_MAIN_BDNAME2_MaxParameterSize);
 			length += (int)DANTE_MAIN_BDNAME2_MaxParameterSize;
+			StoreValues(values, false);
 		}
 		#endregion
 
@@ -1515,10 +1510,61 @@
 		#endregion
 		#endregion
 
+		#region --  Private  --
+		#region -Functions-
+		/// <summary>
+		/// True only if every one of the nine values passes its own check.
+		/// </summary>
+		private bool AreValidValues(SBoxDevDANTE_MAIN values)
+		{
+			return (IsValidDANTE_MAIN_MAC_ADDRESS1(values.DANTE_MAIN_MAC_ADDRESS1)
+					&& IsValidDANTE_MAIN_MAC_ADDRESS2(values.DANTE_MAIN_MAC_ADDRESS2)
+					&& IsValidDANTE_MAIN_IP_ADDRESS1(values.DANTE_MAIN_IP_ADDRESS1)
+					&& IsValidDANTE_MAIN_IP_ADDRESS2(values.DANTE_MAIN_IP_ADDRESS2)
+					&& IsValidDANTE_MAIN_LINK_STATUS1(values.DANTE_MAIN_LINK_STATUS1)
+					&& IsValidDANTE_MAIN_LINK_STATUS2(values.DANTE_MAIN_LINK_STATUS2)
+					&& IsValidDANTE_MAIN_BDNAME1(values.DANTE_MAIN_BDNAME1)
+					&& IsValidDANTE_MAIN_BDNAME2(values.DANTE_MAIN_BDNAME2)
+					&& IsValidID(values.ID)
+			);
+		}
+
+		/// <summary>
+		/// Replaces all stored values in one step and only then raises PropertyChanged, so every
+		/// handler sees the complete new block. Does no checking: callers pass valid values only.
+		/// The event for the ID is raised only when includesID is true.
+		/// </summary>
+		private void StoreValues(SBoxDevDANTE_MAIN values, bool includesID)
+		{
+			_BoxDevDANTE_MAIN = values;
+			OnPropertyChanged("DANTE_MAIN_MAC_ADDRESS1");
+			OnPropertyChanged("DANTE_MAIN_MAC_ADDRESS2");
+			OnPropertyChanged("DANTE_MAIN_IP_ADDRESS1");
+			OnPropertyChanged("DANTE_MAIN_IP_ADDRESS2");
+			OnPropertyChanged("DANTE_MAIN_LINK_STATUS1");
+			OnPropertyChanged("DANTE_MAIN_LINK_STATUS2");
+			OnPropertyChanged("DANTE_MAIN_BDNAME1");
+			OnPropertyChanged("DANTE_MAIN_BDNAME2");
+			if (includesID)
+			{
+				OnPropertyChanged("ID");
+			}
+		}
+
+		//Reads one string sub-payload as UTF-8 and moves position past it
+		private static string ReadStringValue(byte[] buffer, ref UInt32 position)
+		{
+			C1Packet.SPayload stringPayload = C1Packet.ByteArrayToPayload(buffer, ref position);
+			return System.Text.Encoding.UTF8.GetString(stringPayload.Payload);
+		}
+		#endregion
+		#endregion
+
 		#region --  Events  --
 		#region -Event Handlers-
 		/// <summary>
-		/// Raised by every setter that accepts a value, with the property's name as the argument.
+		/// Raised by every setter that accepts a value, and by StoreValues for each value of a
+		/// newly loaded block, with the property's name as the argument.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged(string name)
